A cooking material's description and its two path texts cannot contain a comma. Every comma in the row starts a new column, so one inside a sentence cuts the text short and pushes each later column one place along, putting wrong values in the fields after it. Let whoever writes the data put a literal comma in a column as `\,`. Other backslash sequences, such as the `\n` used in path descriptions, must come through untouched, and rows without `\,` must load as they do now. A column ending in a backslash will therefore join the next one; that is accepted.

Init takes one row and calls Split(',') on it, then reads the pieces by index. The comma is therefore always a separator, and nobody writing the data can say that a particular comma belongs to the text. The comment above the call already admits the consequence: a comma in a description or path text shifts every later column by one. The columns most likely to need a comma are the prose ones, 5 to 7, and they sit in the middle of the row, so the damage reaches whatever follows them.

A concrete row makes this plain. Take ,,Coin,10,5,Sweet, ripe,Shop,Buy here,PANFOODSHOP,3 where the description is meant to be "Sweet, ripe". Today column 5 is "Sweet", column 6 is " ripe" and column 7 is "Shop", so Des loses its second half, PathType holds the tail of the description and PathDes holds the path type. Column 8 is then "Buy here" and column 9 is "PANFOODSHOP", both one place off. Putting a backslash before the comma does not help at present: Split ignores it, and Des becomes "Sweet\".

The row needs a way to mark a comma as text, and I choose `\,`. The data already leans on a backslash convention: the food creation screen takes PathDes and replaces a literal backslash followed by n with a line break before showing it. A second sequence in the same spirit is easy to remember for the people who fill in these rows, and it touches only the comma that needs it.

The obvious alternative is quoting a whole column, as many spreadsheet exports do. That needs rules for doubled quotes and for quotes in the middle of a column, and it would change any text that happens to open with a quotation mark today. Gluing surplus columns back together is worse: with three free-text columns side by side, an extra piece could belong to any of them, so the code would be guessing. Changing the separator would mean rewriting every existing row.

The work goes into a private SplitColumns that walks the row character by character. A backslash directly followed by a comma adds a plain comma to the current column and skips both characters; a bare comma closes the column; everything else is appended as it stands. Init then indexes the result just as it indexes the array from Split, so the column positions and the conversions that read them need no change. With Sweet\, ripe in the example row, column 5 becomes "Sweet, ripe", column 6 "Shop", column 7 "Buy here", column 8 "PANFOODSHOP" and column 9 "3".

I deliberately leave every other backslash alone. If the splitter also turned `\n` into a line break or collapsed a doubled backslash, PathDes would arrive in a different form than the screen expects. A text such as Bake\nfirst therefore keeps its backslash and its n, exactly as under the plain split. The look-ahead is bounded by the row length, so a backslash that is the very last character is simply kept.

The price is one narrow case. A column whose text ends in a backslash, immediately before its separator, now swallows that separator and joins the next column. There is no way to write such a column any more, because a doubled backslash is not special: in a\\,b the second backslash still pairs with the comma. I accept this because a trailing backslash makes little sense in a name, a number or a sentence. Still, a search of the material data for a backslash followed by a comma is worth doing before this goes in.

For rows without that sequence the result has to match the old split in every respect. Consecutive commas still give empty strings, because the buffer is added even when nothing is in it, and the last column is added after the loop, so a trailing comma still yields a final empty column. An empty row still gives a single empty column, and a null row still fails with a NullReferenceException, now on reading its length. Since ToString on the buffer never returns null, the text columns still cannot become null.

Some comments need to follow. The warning that every comma splits stops being true, and the remark about empty text columns credits Split, which is no longer the method in use. The summary on Init should tell data authors about `\,`, and so should the description at the top of the file. The splitter also needs the generic collections and text namespaces.

Tests should pin down the example row with `\,` in column 5, the same sequence in column 7 next to a `\n`, and a row with several empty columns compared with what Split(',') gives. A row with a bare comma in its description should still shift, since only the marked comma changes meaning. The rows probably reach Init untouched from a line-based loader, but it has to be checked that nothing earlier cuts them at commas.

@@ -3,10 +3,12 @@
  * type as enums, buy and sell prices, description text, two strings about where it is obtained,
  * and a panel enum with an integer parameter. Init fills the fields by column position and returns
  * the same instance. The properties expose those fields, and ToString lists them tab-separated in
- * column order.
+ * column order. A comma that belongs to a column's text is written as "\," in the row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class CookMaterial : IClassInit<CookMaterial>
 {
@@ -178,13 +180,14 @@
     /// <summary>
     /// The row needs at least ten columns, or indexing throws IndexOutOfRangeException. Enum and
     /// integer columns are converted only when non-empty, so an empty one leaves 0 or the enum's
-    /// zero value. Text columns 5–7 are copied as they are, empty strings included.
+    /// zero value. Text columns 5–7 are copied as they come out of the split, empty strings
+    /// included. A comma inside a text has to be written as "\,".
     /// </summary>
     public CookMaterial Init(string _param)
     {
-        // The row is split on every comma, so description or path text that contains a comma
-        // shifts every later column by one.
-        string[] _strList = _param.Split(',');
+        // Only "\," keeps a comma inside its column. A bare comma in description or path text
+        // still shifts every later column by one.
+        string[] _strList = SplitColumns(_param);
         if (string.IsNullOrEmpty(_strList[0]) == false)
         {
             // Enum columns pass their raw text to ExMethod.Convert2EnumType.
@@ -206,8 +209,8 @@
         {
             _Sell = int.Parse(_strList[4]);
         }
-        // An empty text column becomes an empty string, never null, because Split does not produce
-        // null entries.
+        // An empty text column becomes an empty string, never null, because SplitColumns does not
+        // produce null entries.
         _Des = _strList[5];
         _PathType = _strList[6];
         _PathDes = _strList[7];
@@ -222,6 +225,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Splits a row into its columns at every comma, except one written as "\,", which stays in
+    /// its column as a plain comma. Any other backslash is kept as it is, so a "\n" in a text
+    /// column reaches the caller unchanged.
+    /// </summary>
+    private static string[] SplitColumns(string _row)
+    {
+        List<string> _columns = new List<string>();
+        StringBuilder _column = new StringBuilder();
+        for (int i = 0; i < _row.Length; i++)
+        {
+            char _cur = _row[i];
+            if (_cur == '\\' && i + 1 < _row.Length && _row[i + 1] == ',')
+            {
+                // Take the comma as text and step over it.
+                _column.Append(',');
+                i++;
+            }
+            else if (_cur == ',')
+            {
+                _columns.Add(_column.ToString());
+                _column.Length = 0;
+            }
+            else
+            {
+                _column.Append(_cur);
+            }
+        }
+        // The last column has no comma after it.
+        _columns.Add(_column.ToString());
+        return _columns.ToArray();
+    }
+
     public override string ToString()
     {
         // The fields are joined with tabs in the column order Init uses.
